The Realistic Skies fade in the Magnetic Mist multiplies each object's current alpha by the remaining visibility on every frame and never puts anything back. If that mod does not rewrite those alphas every frame, the stars, zodiac, moon halo and planets dim further each frame and stay dimmed after the mist clears. An object whose toggle goes off, or that goes inactive, mid-fade is also left dimmed. Each object should show its own alpha scaled by the current visibility and get that alpha back once it is no longer being faded.

Today `RealisticSkiesCompatibility.Fade` receives `k`, the sky's remaining visibility. If `k >= 1` it returns at once. Otherwise it resolves the reflection handles if needed, returns when the lookup failed or the mod's disable setting is on, and then calls `FadeObject` on the star skybox, the zodiac, the moon halo and the planet children. `FadeObject` reads `renderer.material.color` and writes back `color.a *= k`. The class holds no record of what it has done to any renderer.

That is only safe if something restores the alpha before every call. For the game's own stars, moon and rainbow, the comments say the postfixes scale what the game's Update just set, so each frame starts again from the game's value. For Realistic Skies' objects nothing in this file shows that. The patch comment says this postfix runs after the mod's own, so the mod probably writes some of these objects in its Stars.Update postfix. Whether it rewrites the material alpha of the zodiac, the halo and every planet child on every frame still has to be checked. I should not rely on it.

If it does not, the arithmetic is simple. With a base alpha of 0.8 and a steady `k` of 0.5, the present code writes 0.4, then 0.2, then 0.1, and keeps halving toward zero. The darkening then depends on frame rate rather than on the cover. When the mist lifts and `k` reaches 1, `Fade` returns before touching anything, so the objects stay at whatever alpha they last reached. The same happens, even in the friendly case, when a toggle such as `zodiacOn` goes off mid-fade, when an object goes inactive (`FadeObject` skips it), or when the mod's `disableAll` setting is turned on. In each case the last dimmed alpha sticks.

I want each faded renderer to carry two numbers: the alpha it had before this helper touched it, and the alpha this helper last wrote. Each frame the written value is recomputed as base times `k`, never as current times `k`. A small private `FadedRenderer` class holds the two floats, and a dictionary keyed by `MeshRenderer` maps renderers to them. A hash set records which renderers were faded on the current frame.

The key decision is how to tell our write from a new write by Realistic Skies. If the renderer's alpha still equals what we wrote (compared with `Mathf.Approximately`), nobody has touched it, and the recorded base stays. If it differs, someone else has set it since, and that value becomes the new base. This covers both possibilities for the mod's behaviour. If the mod rewrites 0.8 every frame, the current alpha 0.8 differs from our 0.4, so the base becomes 0.8 and we write 0.4 again. That matches today's output exactly. If the mod never rewrites it, the alpha stays at our 0.4, the base stays 0.8, and we write 0.4 again instead of 0.2. A renderer seen for the first time simply takes its current alpha as base.

A side benefit is that `FadeObject` becomes idempotent within a frame. If the same renderer were reached twice, for example as a planet child and through another handle, the second call sees its own write and produces the same value. Today such a renderer would be scaled twice.

I considered a simpler alternative that the code itself suggests: cache the base alpha once at the start of the fade and always write from it. It would break as soon as the mod changes an object's alpha during a long stretch of mist, because we would keep overwriting it with a stale base. The "differs from what we wrote" rule lets the mod stay in charge of the base.

Giving alphas back happens in three situations. When `k >= 1`, `Fade` now calls `RestoreAll` before returning. It still returns before `Resolve`, so the lookup and its log line are still delayed until the first frame with cover. `RestoreAll` exits immediately when nothing is recorded, so uncovered frames stay cheap. When the lookup is unusable or `disableAll` is on, the same `RestoreAll` runs, so turning off the mod mid-mist does not leave its sky dimmed. At the end of a normal fade pass, `RestoreUntouched` gives back every recorded renderer not touched this frame. That covers a toggle switched off, an object gone inactive, or a planet child removed. When every recorded renderer was touched, the counts of the set and the dictionary match and the sweep returns at once, since every touched renderer is also a dictionary key.

Restoring is careful in the same way as fading. `Restore` writes the base back only if the current alpha still equals what we wrote. If Realistic Skies has set something else since, that value is its own and is kept. A destroyed renderer compares equal to null under Unity's rules, so it is skipped and then dropped from the dictionary with the rest.

One structural change follows from the sweep. The planet branch currently contains `if (planets == null) return;` inside `Fade`, which would skip `RestoreUntouched` whenever the ecliptic skybox is missing. I move the planet loop into a `FadePlanets` helper that returns from itself. `Fade` then always reaches the sweep, and a missing skybox still simply fades no planets. The loop itself keeps its scope: direct children and each child's first child, nothing deeper.

Comments that become false need mending. The file header says the helper fades its objects "the same way" as the game patches. It now fades from a recorded alpha and gives that alpha back. The comment in `RealisticSkiesFadePatch` says the helper "returns at once" at visibility 1. It now restores faded objects first. The class summary should mention the fade records alongside the reflection handles. The early-return comment in `Fade` keeps its point about delaying `Resolve`. The test harness resets `resolved` through reflection by that name, so the field names `resolved` and `usable` stay as they are. `Fade(float k)` keeps its signature for the patch.

On edge cases: at `k` of 0 the written alpha is 0, and a base of 0 stays 0 because the mod writing 0 matches our write. There is one theoretical blind spot. If the mod happened to write exactly the value we last wrote, we would treat it as ours and keep the old base. That needs the mod's value to coincide with base times `k`, and the worst outcome is one frame's base being slightly stale, so I accept it. The dictionary only ever holds renderers reachable from the mod's handles, so it cannot grow without bound. Stale entries are swept on the next pass or cleared when cover lifts.

A test should pin down four behaviours. First, with a static fake object at alpha 0.8 and `k` at 0.5 across three calls, the alpha stays at 0.4 rather than reaching 0.1. Second, a following call with `k` of 1 puts it back to 0.8. Third, if the fake's alpha is set to 0.6 between calls, the next call writes 0.3 and a later restore gives back 0.6. Fourth, switching the zodiac toggle off mid-fade restores the zodiac on the next call while the stars stay faded. A case with `disableAll` switched on mid-fade should also show every object back at its base.

@@ -5,7 +5,8 @@
  * untouched. Four Harmony postfixes, on the game's Stars, Moon and Rainbow updates, scale what
  * those set by 1 minus MagneticSky.Cover, so at zero cover they change no colors. The Realistic
  * Skies helper looks up that mod's static fields once, the first time cover is above zero, and
- * fades its objects the same way.
+ * fades its objects from the alpha each had before the fade, giving that alpha back once cover
+ * clears or an object stops being faded.
  */
 using HarmonyLib;
 using TFBGames;
@@ -261,13 +262,14 @@
         [HarmonyAfter("com.skyauthor.realisticskies")]
         private static void Postfix()
         {
-            // Passes remaining visibility; the helper returns at once when it is 1.
+            // Passes remaining visibility; when it is 1 the helper only gives faded objects their
+            // alpha back.
             RealisticSkiesCompatibility.Fade(1f - MagneticSky.Cover);
         }
     }
     /// <summary>
     /// Holds reflection handles into Realistic Skies, found by type and field name once and then
-    /// reused.
+    /// reused, and the alpha of each renderer it has faded so that alpha can be given back.
     /// </summary>
     internal static class RealisticSkiesCompatibility
     {
@@ -286,12 +288,33 @@
         private static System.Reflection.FieldInfo moonSizeOn;
         private static System.Reflection.FieldInfo planetsOn;
 
+        /// <summary>
+        /// One renderer this helper has faded: the alpha it had before the fade began, and the alpha
+        /// last written to it, so a later write by Realistic Skies can be told apart from ours.
+        /// </summary>
+        private sealed class FadedRenderer
+        {
+            internal float BaseAlpha;
+            internal float Written;
+        }
+
+        /// <summary>
+        /// Renderers currently faded, keyed by renderer; touched holds those faded on the current
+        /// frame so the rest can be given back their alpha.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<UnityEngine.MeshRenderer, FadedRenderer> faded =
+            new System.Collections.Generic.Dictionary<UnityEngine.MeshRenderer, FadedRenderer>();
+        private static readonly System.Collections.Generic.HashSet<UnityEngine.MeshRenderer> touched =
+            new System.Collections.Generic.HashSet<UnityEngine.MeshRenderer>();
+
         internal static void Fade(float k)
         {
-            // Returning before Resolve delays the lookup, and its log line, until the first frame
-            // with cover.
+            // Once the cover clears every renderer faded earlier gets its own alpha back. Returning
+            // before Resolve still delays the lookup, and its log line, until the first frame with
+            // cover.
             if (k >= 1f)
             {
+                RestoreAll();
                 return;
             }
 
@@ -300,12 +323,15 @@
                 Resolve();
             }
 
-            // Nothing is faded when the lookup failed or that mod's own disable setting is on.
+            // Nothing is faded when the lookup failed or that mod's own disable setting is on;
+            // turning that setting on mid-fade gives back what was already faded.
             if (!usable || Flag(disableAll))
             {
-                return;
-            }
-
+                RestoreAll();
+                return;
+            }
+
+            touched.Clear();
             // Stars fade whenever usable; zodiac, moon halo and planets only when their toggles
             // are on.
             FadeObject(Get(starSkybox), k);
@@ -321,21 +347,29 @@
 
             if (Flag(planetsOn))
             {
-                UnityEngine.GameObject planets = Get(eclipticSkybox);
-                if (planets == null)
+                FadePlanets(Get(eclipticSkybox), k);
+            }
+
+            // Anything faded on an earlier frame but not on this one (its toggle went off, it went
+            // inactive or it was destroyed) gets its alpha back rather than staying dimmed.
+            RestoreUntouched();
+        }
+
+        private static void FadePlanets(UnityEngine.GameObject planets, float k)
+        {
+            if (planets == null)
+            {
+                return;
+            }
+
+            // Each direct child of the planet skybox and that child's first child are faded;
+            // deeper descendants are not.
+            foreach (UnityEngine.Transform child in planets.transform)
+            {
+                FadeObject(child.gameObject, k);
+                if (child.childCount > 0)
                 {
-                    return;
-                }
-
-                // Each direct child of the planet skybox and that child's first child are faded;
-                // deeper descendants are not.
-                foreach (UnityEngine.Transform child in planets.transform)
-                {
-                    FadeObject(child.gameObject, k);
-                    if (child.childCount > 0)
-                    {
-                        FadeObject(child.GetChild(0).gameObject, k);
-                    }
+                    FadeObject(child.GetChild(0).gameObject, k);
                 }
             }
         }
@@ -355,8 +389,27 @@
             }
 
             UnityEngine.Color color = renderer.material.color;
-            color.a *= k;
+            FadedRenderer state;
+            if (!faded.TryGetValue(renderer, out state))
+            {
+                state = new FadedRenderer();
+                state.BaseAlpha = color.a;
+                faded.Add(renderer, state);
+            }
+            else if (!UnityEngine.Mathf.Approximately(color.a, state.Written))
+            {
+                // The alpha is not what was written last, so Realistic Skies has set it since;
+                // that value becomes the new base.
+                state.BaseAlpha = color.a;
+            }
+
+            // Scaling the recorded base rather than the current alpha keeps frames from
+            // compounding: at k 0.5 a base of 0.8 stays at 0.4 frame after frame, and a second
+            // call on the same frame writes the same value.
+            color.a = state.BaseAlpha * k;
             renderer.material.color = color;
+            state.Written = color.a;
+            touched.Add(renderer);
         }
 
         private static UnityEngine.GameObject Get(System.Reflection.FieldInfo field)
@@ -414,5 +467,63 @@
         {
             return field != null && field.IsStatic;
         }
+
+        private static void RestoreAll()
+        {
+            if (faded.Count == 0)
+            {
+                return;
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<UnityEngine.MeshRenderer, FadedRenderer> pair in faded)
+            {
+                Restore(pair.Key, pair.Value);
+            }
+
+            faded.Clear();
+            touched.Clear();
+        }
+
+        private static void RestoreUntouched()
+        {
+            // Every touched renderer is also recorded, so equal counts mean nothing is stale.
+            if (faded.Count == touched.Count)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<UnityEngine.MeshRenderer> stale =
+                new System.Collections.Generic.List<UnityEngine.MeshRenderer>();
+            foreach (System.Collections.Generic.KeyValuePair<UnityEngine.MeshRenderer, FadedRenderer> pair in faded)
+            {
+                if (!touched.Contains(pair.Key))
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+
+            foreach (UnityEngine.MeshRenderer renderer in stale)
+            {
+                Restore(renderer, faded[renderer]);
+                faded.Remove(renderer);
+            }
+        }
+
+        private static void Restore(UnityEngine.MeshRenderer renderer, FadedRenderer state)
+        {
+            // A destroyed renderer compares equal to null and is only dropped.
+            if (renderer == null)
+            {
+                return;
+            }
+
+            // Only the alpha this helper wrote is put back; one Realistic Skies set since is kept.
+            UnityEngine.Color color = renderer.material.color;
+            if (UnityEngine.Mathf.Approximately(color.a, state.Written))
+            {
+                color.a = state.BaseAlpha;
+                renderer.material.color = color;
+            }
+        }
     }
 }
